On the email keywords admin page, a keyword saved without a request class is handled by the system default class, but the grid lists it as "No Change". The edit dialog opens the same keyword as "System Default". The dialog also offers "No Change" as a class, yet choosing it saves exactly what the system default saves, so the choice is silently lost. Admins cannot trust what they see or pick. The grid should show an empty or blank class with the dialog's "System Default: ..." text, and the class list should stop offering "No Change". Stored data must stay as it is.

The stored class of a keyword has only two useful states: a class id, or nothing. The comment in btnUpdate_Click says what nothing means: the system default class is stored empty, and the mail service reads that as the default. That is the rule I take as fixed, because saved rows and another program depend on it.

The page does not follow that rule everywhere. When UpdateList prepares the rows for display, it writes "No Change" into an empty sys_requestclass_id cell. btnEditPre_Clicked sees the same empty value and selects "def", the dropdown entry labelled "System Default: ...". GetReqClassNameFrm also reads an empty or "def" value as the system default. So three pieces of code interpret one stored value, and the grid is the odd one out.

The dropdown makes this worse. InitMyCtrl adds the default entry with value "def" and then a "No Change" entry with an empty value. On save, "def" is turned into an empty string and the empty value passes through as it is, so both entries produce the same stored class. An admin who picks "No Change" gets the system default, and the dialog shows "System Default" the next time it opens. The option promises something the record cannot hold.

Take a default class id of "GEN" with the description "General", and a keyword stored with an empty class. Under the present lines the cell becomes "No Change", and that text is then passed to GetReqClass as though it were an id. The lookup probably returns no rows, so the grid keeps "No Change". Opening the keyword selects "def", whose label is "System Default: General". With the new lines the cell becomes "System Default: General" straight away and no lookup is made for it, so the grid and the dialog say the same thing.

Now take a keyword with class "HW", described as "Hardware". Today the cell is not empty, GetReqClass is called with "HW" and the cell becomes "Hardware". That path moves into the else branch with its lookup and its loop intact, so the result is still "Hardware". An id whose lookup returns no rows keeps showing the raw id, as it does now.

One alternative is to make "No Change" a real choice by storing a marker for it. I reject that: it would put a new value into saved data, and the mail service would probably treat the marker as a class id. Existing empty rows would be ambiguous as well, because nothing records which of the two entries the admin once chose. Removing the option is the honest fix, since the rows already behave as the system default.

Another alternative is to leave the cell empty in UpdateList and rely on GetReqClassNameFrm to fill in the text when the grid renders. That works only if the markup calls it for this column, which I would have to check. Writing the finished text into the cell works either way: if GetReqClassNameFrm does receive it, the value is neither empty nor "def" and comes back as it went in, apart from trimming.

I want the rule to live in one place, so a small test, IsDefaultReqClass, decides whether a value means the system default. It accepts an empty value or "def" after trimming, which is exactly the condition GetReqClassNameFrm uses today. The grid, the edit dialog, the save and GetReqClassNameFrm all ask it. Convert.ToString makes a database null count as empty, just as ToString on the cell does now.

The trimming does widen two checks slightly. The grid and btnEditPre_Clicked currently compare with an empty string only, so a class made of blanks would be looked up as an id in one and selected as an unknown value in the other. Both now treat it as the default. A row that somehow holds "def" itself is also listed as the default instead of being looked up under that name.

The label needs the same treatment. InitMyCtrl builds it from htReqClassDesc, while GetReqClassNameFrm builds it from GetReqClass, each with its own fallback to the raw default id. GetDefaultReqClassText takes over the GetReqClassNameFrm version, and the dropdown, the grid and GetReqClassNameFrm all use it. If the class has no row, every one of them says "System Default: GEN". I leave htReqClassDesc itself alone, since it may be read elsewhere.

I cannot build the grid's label from htReqClassDesc, because the field's data is prepared in InitMyCtrl and, as I know the page, UpdateList runs before that on the first load. GetReqClass has no such ordering problem. To avoid a query per keyword I read the default text once, ahead of the row loop. That adds one lookup per refresh, and it removes the pointless lookup of "No Change" for each row without a class.

In btnUpdate_Click the outcome stays the same for both values the old dropdown could send: "def" becomes an empty string, and an empty value stays empty. That matters if a page opened earlier still posts the old entry, or if nothing is selected: the record gets the system default, as it does today. A real class id is passed on untouched.

The other thing to check is the markup that opens the dialog for a new keyword. If its script resets the class dropdown by looking for the empty value, it will no longer find that entry and should select "def" instead. Saving would probably still be right, but the dropdown could look unselected. The second program file with the same page declares the same handlers and the same two public display methods, and I keep all of those signatures.

A test should pin down that an empty class, a blank one and "def" all give the default label in the grid, that "HW" still gives "Hardware", and that the grid's text equals the dropdown's first entry. It should also check that the dropdown has no entry with an empty value, and that saving with "def" still hands an empty class to InsertItem and UpdateItem. The case where the default id has no description is worth its own check, because the fallback now lives in a single method.

@@ -6,6 +6,8 @@
  * textNameH so Update and Delete can find the record after a rename. A tree dialog picks the
  * request type: paths are split into nodes when the tree is built and joined with "/" again when a
  * node is clicked. A chart label renderer formats labels from a DataTable row.
+ * A keyword stored without a class belongs to the system default class, and both the grid and the
+ * edit dialog present it that way.
  */
 using System;
 using System.Web.Profile;
@@ -115,25 +117,14 @@
             }
         } //end if
 
-        // The default entry shows the default class's description when the lookup table has it,
-        // otherwise the raw default id. Its value is "def", which btnUpdate_Click saves as an
-        // empty class.
-        if (htReqClassDesc[Application["appdefaultreqclass"].ToString()] != null)
-        {
-            dItem = new Infragistics.Web.UI.ListControls.DropDownItem("System Default: " + htReqClassDesc[Application["appdefaultreqclass"].ToString()].ToString(), "def");
-        }
-        else
-        {
-            dItem = new Infragistics.Web.UI.ListControls.DropDownItem("System Default: " + Application["appdefaultreqclass"].ToString(), "def");
-        }
+        // The default entry carries the same text the grid shows for a keyword without a class.
+        // Its value is "def", which btnUpdate_Click saves as an empty class. The class has no
+        // "No Change" entry: an empty class already means the system default, so such a choice
+        // could not be stored.
+        dItem = new Infragistics.Web.UI.ListControls.DropDownItem(GetDefaultReqClassText(), "def");
         ddReqClass.Items.Add(dItem);
 
-        //add empty option for no change
-        dItem = new Infragistics.Web.UI.ListControls.DropDownItem("No Change", "");
-        ddReqClass.Items.Add(dItem);
-
-        // The resulting order is the "System Default" entry, then "No Change", then one entry per
-        // request class.
+        // The resulting order is the "System Default" entry, then one entry per request class.
         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -188,6 +179,9 @@
         ds = LibEmailKeyWordsDA.GetItemInfo("");
         if (ds == null || ds.Tables.Count <= 0) return;
 
+        // Read once here, so the default class is not looked up again for every row that uses it.
+        string strDefaultReqClass = GetDefaultReqClassText();
+
         //convert reqclasid to request class
         if ((ds != null) || (ds.Tables.Count > 0))
         {
@@ -195,19 +189,22 @@
             // through GetItemInfo, so it never reads these cells.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                // An empty class becomes "No Change" and is then looked up like an id; whenever
-                // the lookup returns rows, the description of the last row replaces the cell.
-                if (row["sys_requestclass_id"].ToString() == "")
+                // An empty class means the system default, so the cell gets the text of the
+                // dialog's default entry. Any other value is looked up as an id; whenever the
+                // lookup returns rows, the description of the last row replaces the cell.
+                if (IsDefaultReqClass(row["sys_requestclass_id"]))
                 {
-                    row["sys_requestclass_id"] = "No Change";
+                    row["sys_requestclass_id"] = strDefaultReqClass;
                 }
-
-                DataSet ds2 = LibReqClassDA.GetReqClass(row["sys_requestclass_id"].ToString());
-                if ((ds2 != null) || (ds2.Tables.Count > 0))
+                else
                 {
-                    foreach (DataRow row2 in ds2.Tables[0].Rows)
+                    DataSet ds2 = LibReqClassDA.GetReqClass(row["sys_requestclass_id"].ToString());
+                    if ((ds2 != null) || (ds2.Tables.Count > 0))
                     {
-                        row["sys_requestclass_id"] = row2["sys_requestclass_desc"];
+                        foreach (DataRow row2 in ds2.Tables[0].Rows)
+                        {
+                            row["sys_requestclass_id"] = row2["sys_requestclass_desc"];
+                        }
                     }
                 }
 
@@ -266,9 +263,10 @@
 
         if (dr["sys_casesensitive"].ToString() == "1") chkCaseSensitive.Checked = true; else chkCaseSensitive.Checked = false;
         textReqType.Text = dr["sys_requesttype_id"].ToString();
-        // An empty stored class selects "def", the same mapping btnUpdate_Click reverses when
-        // saving.
-        if (dr["sys_requestclass_id"].ToString() == "")
+        // A stored class that means the system default selects "def", the same mapping
+        // btnUpdate_Click reverses when saving. The grid uses the same test, so both show the
+        // keyword alike.
+        if (IsDefaultReqClass(dr["sys_requestclass_id"]))
         {
             ddReqClass.SelectedValue = "def";
         }
@@ -309,7 +307,8 @@
         string strCaseSensitive = "0";
         if (chkCaseSensitive.Checked) strCaseSensitive = "1";
         // The system default class is stored empty, which the mail service reads as the default.
-        string strReqClass = ddReqClass.SelectedValue == "def" ? "" : ddReqClass.SelectedValue;
+        // A dropdown without a selection is saved the same way.
+        string strReqClass = IsDefaultReqClass(ddReqClass.SelectedValue) ? "" : ddReqClass.SelectedValue;
         
         // Add rejects a keyword that already exists, showing the message and leaving the dialog
         // open.
@@ -467,20 +466,40 @@
         // description, or the default id when no description is found. Any other value is returned
         // trimmed and unchanged.
         string strId = objReqClassId.ToString().Trim();
-        if (strId == "" || strId == "def")
-        {
-            DataSet dsReqClass = LibReqClassDA.GetReqClass(Application["appdefaultreqclass"].ToString());
-            if (dsReqClass != null && dsReqClass.Tables.Count > 0 && dsReqClass.Tables[0].Rows.Count > 0)
-            {
-                strId = "System Default: " + dsReqClass.Tables[0].Rows[0]["sys_requestclass_desc"];
-            }
-            else
-            {
-                strId = "System Default: " + Application["appdefaultreqclass"];
-            }
+        if (IsDefaultReqClass(strId))
+        {
+            strId = GetDefaultReqClassText();
         }
 
         return strId;
+    }
+
+    /// <summary>
+    /// Tells whether a class value means the system default class. That is an empty value, which is
+    /// how the default is stored, or "def", which is the value of the dropdown's default entry.
+    /// Blanks around the value are ignored.
+    /// </summary>
+    private static bool IsDefaultReqClass(object objReqClassId)
+    {
+        string strId = Convert.ToString(objReqClassId).Trim();
+        return strId == "" || strId == "def";
+    }
+
+    /// <summary>
+    /// Builds the text shown for the system default class in the grid and in the dialog:
+    /// "System Default: " plus the description of the default class, or plus its raw id when no
+    /// such class is found.
+    /// </summary>
+    private string GetDefaultReqClassText()
+    {
+        string strDefaultId = Application["appdefaultreqclass"].ToString();
+        DataSet dsReqClass = LibReqClassDA.GetReqClass(strDefaultId);
+        if (dsReqClass != null && dsReqClass.Tables.Count > 0 && dsReqClass.Tables[0].Rows.Count > 0)
+        {
+            return "System Default: " + dsReqClass.Tables[0].Rows[0]["sys_requestclass_desc"];
+        }
+
+        return "System Default: " + strDefaultId;
     }
 
     public string GetCaseSensitive(object obj)
